Loading the subscribed item list announces SUBSCRIBED_MODS_CHANGED once for every item that is added or has a changed field. On a first launch, or after several mods update, listeners get that signal many times in one frame and walk the whole mod list on each. Reordering and removing mods also re-sort the entire list for what is a swap of two neighbours or a single removal, and unsubscribing writes the file twice. A list load should produce a single change announcement. Moves and removals should only touch the entries they affect. Results, order and the saved file must stay exactly as they are now.

When the subscribed list arrives, OnItemListLoaded hands it to ProcessItems, which loops over every subscribed item and calls ProcessItem. Each ProcessItem either goes through AddNew, whose ModData overload ends with a SUBSCRIBED_MODS_CHANGED dispatch, or compares six fields and dispatches the same signal itself when any of them differ. A result with ten new mods therefore fires the signal ten times in a row. Each of those announcements reports the same thing, that the list changed, and carries no parameters saying which entry. Code that reads Mods loops from 0 to Mods.Count, so a listener that rebuilds on each signal probably does that full walk once per item. Only the last walk shows the finished state.

The fix is to move the announcement out of the per-item work and up to whoever drives it. ProcessItem returns whether it added the item or changed a field. It still marks the file dirty, but it no longer dispatches. ProcessItems collects those results and dispatches once after the loop, if anything changed. OnSubscribed, which processes one item, dispatches when ProcessItem reports a change. AddNew(ModData) keeps adding to both collections and marking dirty, but it no longer notifies. SubscribeModInDevelopment, its other caller, now dispatches right after it. Every path that used to announce a change still announces it, and a list load announces it at most once.

There is a smaller alternative: keep the dispatch inside AddNew and pass a flag through ProcessItem and AddNew to suppress it while a list is being processed. A boolean threaded through both overloads is easier to get wrong than a return value. Returning the change result also makes the batching rule plain at the call site, so I prefer that.

The one behavioural difference is timing. Listeners used to hear about the first changed item before the later items were processed. Now they hear once, after the whole list has been applied, and see the final state. Since the signal carries no parameters, no listener can have depended on seeing the intermediate states in a useful way. When nothing differs, nothing is dispatched, which matches today, where unchanged items never dispatched.

The second cost is ordering. MoveUpMod swaps the Order values of two neighbours, then calls FixOrder, which sorts the whole orderedList with ModData.AscendingOrder and renumbers every entry. MoveDownMod does the same. The lines already rely on Order being index plus one to find the neighbour, so the swap can happen directly in the list. A small helper exchanges the entries at upperIndex and upperIndex + 1 and sets their Order to upperIndex + 1 and upperIndex + 2. MoveUpMod calls it with Order - 2, and MoveDownMod with Order - 1. The existing guards keep those indices valid: MoveUpMod returns when Order is at most 1, and MoveDownMod returns when Order is at least the count. For example, with A, B, C at Orders 1, 2, 3, moving C up today sets B to 3 and C to 2, sorts all three and renumbers all three. The new lines move C to index 1 with Order 2 and B to index 2 with Order 3, and nothing else is touched. The resulting list is the one the sort produces today, because the Order values are distinct.

Removal has the same pattern. Both OnUnsubscribed and Unsubscribe call orderedList.Remove, which searches the list by equality, and then FixOrder sorts and renumbers everything. Removing one entry cannot change the relative order of the others. So a second helper removes at index Order - 1 and renumbers only the entries from that index on. Unsubscribing A from A, B, C today searches, removes, sorts and renumbers the two remaining entries. With the helper it removes at index 0 and sets B to 1 and C to 2. Removing C only removes the last slot.

That shortcut trusts the passed ModData to sit where its Order says. In OnUnsubscribed that holds, because the instance comes from modMap, which is kept in step with orderedList. In Unsubscribe the instance arrives through the UNSUBSCRIBE_MOD signal and is probably taken from Mods by the panel, but I cannot be sure it is never stale. So the helper checks that the index is in range and that the entry there is the same instance. If either check fails, it falls back to the present Remove plus FixOrder. A stale ModData then behaves exactly as it does today: Remove is a no-op and the list is merely re-sorted, and nothing ends up removing the wrong mod.

Unsubscribe also calls MarkAsDirty and then Write. The Write already saves everything in modMap, so the flag only makes CheckDirty rewrite the same content within the next five seconds. OnUnsubscribed already writes without marking. I drop the MarkAsDirty from Unsubscribe so the two removal paths match and the redundant full rewrite goes away. If the flag was already set by an earlier change, it stays set, and the later write is harmless.

Parse still uses FixOrder, because stored orders may have gaps and need a real sort. FixOrder's comment about MoveUpMod and MoveDownMod relying on the index invariant stays true, because the new swaps maintain that invariant. I have to correct the comments that become wrong: the MoveUpMod summary, which says FixOrder re-sorts, the explanation in MoveDownMod, the ProcessItem comment promising one announcement per update, the AddNew summary saying it notifies listeners, and the removal note in OnUnsubscribed.

Callers read Mods by index and call Write. Mods is still the same live orderedList, in the same order with the same Order values, and Write is unchanged, so they get what they get today. The stored file format is untouched.

Tests should cover several cases. Loading a list containing several new and changed subscribed items must dispatch SUBSCRIBED_MODS_CHANGED exactly once, and loading an unchanged list must dispatch nothing. OnSubscribed and SubscribeModInDevelopment must still dispatch once each. MoveUpMod and MoveDownMod must leave orderedList in the order and with the Order values that a full FixOrder would give, including at the first and last positions. Removing the first, middle and last mod must renumber the rest to 1..n. A stale ModData passed to UNSUBSCRIBE_MOD must leave the list intact and correctly numbered.

@@ -224,19 +224,33 @@
 
         private void ProcessItems(WorkshopItemList itemList)
         {
-            // Only subscribed items are processed; other items in the result are skipped.
+            // Only subscribed items are processed; other items in the result are skipped. Listeners
+            // are told once per loaded list instead of once per added or changed item, so a list
+            // with many changes leads to a single rebuild.
             processedItems.Clear();
+            bool anyChanges = false;
             foreach (WorkshopItem item in itemList.Items)
             {
                 if (item.IsSubscribed)
                 {
-                    ProcessItem(item);
+                    if (ProcessItem(item))
+                    {
+                        anyChanges = true;
+                    }
                     processedItems.Add(item.SteamId);
                 }
             }
-        }
-
-        private void ProcessItem(WorkshopItem item)
+
+            if (anyChanges)
+            {
+                GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the item was added or any stored field changed; the caller announces it.
+        /// </summary>
+        private bool ProcessItem(WorkshopItem item)
         {
             // The lookup key is the native published file id of the item.
             ulong itemSteamId = item.SteamNative.m_nPublishedFileId.m_PublishedFileId;
@@ -244,11 +258,10 @@
             if (modData == null)
             {
                 AddNew(item);
-                return;
-            }
-
-            // Each field that differs is copied from the item; any change marks the file dirty and
-            // announces the update once.
+                return true;
+            }
+
+            // Each field that differs is copied from the item; any change marks the file dirty.
             bool hasChanges = false;
             if (modData.Name != item.Name)
             {
@@ -292,8 +305,8 @@
             if (hasChanges)
             {
                 MarkAsDirty();
-                GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
-            }
+            }
+            return hasChanges;
         }
 
         private void SubscribeModInDevelopment(ISignalParameters parameters)
@@ -321,6 +334,7 @@
                 RawTags = devData.UnrolledTags,
             };
             AddNew(modData);
+            GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
         }
 
         /// <summary>
@@ -344,15 +358,14 @@
         }
 
         /// <summary>
-        /// Adds to both collections, leaves the write to the next periodic check and notifies
-        /// listeners.
+        /// Adds to both collections and leaves the write to the next periodic check; callers
+        /// notify listeners, so a batch of additions can be announced once.
         /// </summary>
         private void AddNew(ModData modData)
         {
             modMap[modData.SteamId] = modData;
             orderedList.Add(modData);
             MarkAsDirty();
-            GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
         }
 
         /// <summary>
@@ -366,7 +379,10 @@
                 return;
             }
             WorkshopItem itemData = itemArgs.Item;
-            ProcessItem(itemData);
+            if (ProcessItem(itemData))
+            {
+                GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
+            }
         }
 
         /// <summary>
@@ -397,10 +413,9 @@
                 return;
             }
 
-            // Removes from the list, renumbers the rest, drops the map entry and writes at once
-            // instead of waiting for the dirty check.
-            orderedList.Remove(modData);
-            FixOrder();
+            // Removes from the list, renumbers the mods after it, drops the map entry and writes at
+            // once instead of waiting for the dirty check.
+            RemoveFromOrder(modData);
             modMap.Remove(itemArgs.Item.SteamId);
             Write();
             GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
@@ -462,8 +477,44 @@
         }
 
         /// <summary>
-        /// Swaps the mod with the one above it: with Order 3 at index 2, the mod at index 1 gets
-        /// Order 3, this one gets 2, and FixOrder re-sorts and renumbers.
+        /// Swaps the entries at upperIndex and upperIndex + 1 in place and gives both their new
+        /// Order, keeping Order equal to index plus one without sorting the whole list.
+        /// </summary>
+        private void SwapAdjacent(int upperIndex)
+        {
+            ModData upper = orderedList[upperIndex];
+            ModData lower = orderedList[upperIndex + 1];
+            orderedList[upperIndex] = lower;
+            orderedList[upperIndex + 1] = upper;
+            lower.Order = upperIndex + 1;
+            upper.Order = upperIndex + 2;
+        }
+
+        /// <summary>
+        /// Removes the mod from orderedList and renumbers only the mods after it, whose relative
+        /// order does not change. A mod that is not at the index its Order names falls back to a
+        /// search and a full FixOrder.
+        /// </summary>
+        private void RemoveFromOrder(ModData modData)
+        {
+            int index = modData.Order - 1;
+            if (index < 0 || index >= orderedList.Count || orderedList[index] != modData)
+            {
+                orderedList.Remove(modData);
+                FixOrder();
+                return;
+            }
+
+            orderedList.RemoveAt(index);
+            for (int i = index; i < orderedList.Count; i++)
+            {
+                orderedList[i].Order = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the mod with the one above it: with Order 3 at index 2, the mod at index 1 moves to
+        /// index 2 with Order 3 and this one moves to index 1 with Order 2.
         /// </summary>
         private void MoveUpMod(ISignalParameters parameters)
         {
@@ -474,11 +525,7 @@
                 return;
             }
 
-            int newOrderValue = modData.Order;
-            orderedList[modData.Order - 2].Order = newOrderValue;
-            modData.Order = newOrderValue - 1;
-
-            FixOrder();
+            SwapAdjacent(modData.Order - 2);
             MarkAsDirty();
             GameSignals.SUBSCRIBED_MODS_ORDER_CHANGED.Dispatch();
         }
@@ -492,13 +539,9 @@
                 return;
             }
 
-            int newOrderValue = modData.Order;
-            // Since Order is index plus one, index Order is the next mod; Order 2 at index 1 swaps
-            // with index 2, which had Order 3.
-            orderedList[modData.Order].Order = newOrderValue;
-            modData.Order = newOrderValue + 1;
-
-            FixOrder();
+            // Since Order is index plus one, the mod sits at index Order - 1 and the next mod at
+            // index Order; Order 2 at index 1 swaps with index 2, which had Order 3.
+            SwapAdjacent(modData.Order - 1);
             MarkAsDirty();
             GameSignals.SUBSCRIBED_MODS_ORDER_CHANGED.Dispatch();
         }
@@ -520,10 +563,8 @@
                 SteamWorkshopMain.Instance.Unsubscribe(modData.WorkshopItem, null);
             }
 
-            orderedList.Remove(modData);
+            RemoveFromOrder(modData);
             modMap.Remove(modData.SteamId);
-            FixOrder();
-            MarkAsDirty();
             Write();
             GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
         }
